A punching group reports only one governing result, the check with the highest unity. The direction of the demand is lost, because shear is the absolute difference between load and concrete weight. When combinations push both ways, the governing result for the other direction stays hidden.

For each sign of the net load (load less concrete weight), a group should give its highest-unity check, or nothing if it has none. Zero counts as positive. It should also say whether strictly opposite net loads occur. The signed net load and its sign should be readable from each check and demand. Existing results must not change.

The group summary today comes down to one question: which check has the highest unity. The getter returns null for an empty list and otherwise takes the maximum of Unity over all checks. That is right for a single pass or fail figure, but it mixes together combinations that load the slab in opposite directions.

The direction disappears at the demand. Vu on PunchingDemand is Math.Abs(this.Load - this.ConcreteWeight), so the sign is dropped at the moment it is computed, and the comment above it says so. That is correct for a shear magnitude. The trouble is that the signed difference is never offered anywhere, so a reader of the demand has to repeat the subtraction to find out which way the net force acts.

Guessing from Load alone is not safe. With Load 80 and ConcreteWeight 120, the load is positive but the difference is −40, and Vu gives 40. Anyone who sorts combinations by the sign of Load puts that one on the wrong side. The sign has to be taken after the concrete weight is subtracted, and the class that already does the subtraction is the natural place to publish it.

A small group shows the effect. Take three checks, all with ConcreteWeight 120: Load 500 with unity 0.9, Load −500 with unity 0.7, and Load 80 with unity 0.3. The demands' Vu values are 380, 620 and 40. Today the group returns the 0.9 check and nothing else. The 0.7 check is the governing one for negative net load, yet it can only be found by walking the list and redoing the arithmetic.

I start at the demand, then, with a NetLoad that is Load minus ConcreteWeight, and let Vu be the absolute value of it. The subtraction is the same with the same operands, so Vu still gives 380 for 500 and 120, and 620 for −500 and 120. Having one expression feed both means the signed value and the magnitude cannot drift apart. The comment on Vu needs rewording, since the sign is now available right next to it.

Next to it goes IsNetNegative, which is simply NetLoad below zero. I want a single definition of the dividing line, because the group has to split its checks by it and a display would probably want the same split. If every reader wrote its own comparison, one of them would sooner or later put zero on the other side.

CheckResult passes the demand's values through, so it gets the same two members in the same pass-through form. One subtlety deserves a remark there: the Vu on a check result is read from the CheckUnity, not from the demand. The size of NetLoad therefore need not equal that Vu if the design routine adjusts the figure. I make no promise of equality and only say where the signed value comes from. The summary on CheckResult lists which members come from which object, so it has to mention the new ones.

On the group I add WorstPositiveCheck and WorstNegativeCheck. I name them by sign rather than by words such as downward or uplift, because nothing in this code fixes a physical direction for a positive load. A sign is something the arithmetic guarantees; a direction would be my assumption, and a wrong label on a structural result is worse than a plain one.

Another route would be a method that takes a flag for the wanted sign. Two properties fit better, since the rest of the summary is exposed as properties and a bare true or false at the call site says little. I also leave the stored data alone: the worst check is already worked out from the list on request, and these can be worked out the same way, so neither constructor needs another argument. An instance built by WithWarning answers the same questions from the checks it carries over.

All three selections need the same guard and the same comparison, so I move them into one private helper, HighestUnity. The guard against an empty sequence matters more here than before. A group with checks is the usual case, but a group with no negative net load is probably common too, and then the filtered sequence is empty although the group is not. Returning null follows the convention the overall selection already has. The filter is evaluated twice, once by Any and once by MaxBy, which is harmless over an in-memory list.

Zero needs a decision. With Load 120 and ConcreteWeight 120 the difference is 0, and I put that check on the positive side so that every check lands on exactly one side. Filtering with the negated flag, rather than with a second comparison, also keeps a not-a-number net load from dropping out of both. In consequence the overall highest unity is always the higher of the two sides for ordinary numeric ratios.

Whether the group sees a reversal is a slightly different question, and zero shows why. Testing that both worst checks exist would call a group with net loads 0 and −40 reversed, although nothing in it pushes the positive way. HasLoadReversal therefore asks for at least one net load strictly above zero and at least one strictly below. For the three-check group the net loads are 380, −620 and −40, so it is true; without the first check it is false.

Nothing a caller has today should move. The overall worst check still comes from the full list with the same key, and an empty list still gives null, which WorstCaseUnity relies on before it reads Unity. DesignPunchingGroup is built from a group's name and the check itself and reads the boundary from it, and none of that is touched. The new members are purely additional, and the demand's constructor keeps its parameters.

Tests should pin the three-check group: 0.9 for the positive side, 0.7 and not 0.3 for the negative side, and a reversal reported. Further cases are a group with only positive net loads, where the negative side is null, an empty group where both sides are null and no reversal is reported, and a demand of 120 against 120, which is not negative. The 80 against 120 demand is the most valuable single case, because it fails if anybody later takes the sign from Load. One assertion that Vu still gives 380 and 620 covers the reworked expression.

@@ -1,7 +1,8 @@
 /*
  * Collects the punching check results for a group of objects under one name and derives summary
- * values from them: the boundary with the largest area, the check with the highest unity, and that
- * unity. The public constructor copies the checks and object indexes into immutable lists and
+ * values from them: the boundary with the largest area, the check with the highest unity, that
+ * unity, and the check with the highest unity for each sign of the net load.
+ * The public constructor copies the checks and object indexes into immutable lists and
  * picks the boundary, leaving error and warning null. Instances are not modified after
  * construction; WithWarning builds a new instance that keeps every other value and replaces only
  * the warning. CheckResult pairs a boundary with a PunchingDemand and a CheckUnity and passes
@@ -147,13 +148,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // An empty list returns null here instead of reaching MaxBy, and WorstCaseUnity
-                // checks for that null before reading Unity.
-                if (!this.Checks.Any())
-                    return null;
-                // With check unities of 0.6, 0.9 and 0.8, the check holding 0.9 is returned.
-                return this.Checks.MaxBy(cr => cr.Unity);
-            }
+                // An empty list gives null, and WorstCaseUnity checks for that null before reading
+                // Unity. With check unities of 0.6, 0.9 and 0.8, the check holding 0.9 is returned.
+                return HighestUnity(this.Checks);
+            }
+        }
+
+        /// <summary>
+        /// The check with the highest unity among those whose net load is positive or zero, or null
+        /// when the group has no such check.
+        /// </summary>
+        public CheckResult WorstPositiveCheck
+        {
+            // Negates the flag instead of comparing again, so every check is on exactly one side.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HighestUnity(this.Checks.Where(cr => !cr.IsNetNegative)); }
+        }
+
+        /// <summary>
+        /// The check with the highest unity among those whose net load is negative, or null when
+        /// the group has no such check.
+        /// </summary>
+        public CheckResult WorstNegativeCheck
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return HighestUnity(this.Checks.Where(cr => cr.IsNetNegative)); }
+        }
+
+        /// <summary>
+        /// True when the checks include net loads of strictly opposite signs.
+        /// </summary>
+        public bool HasLoadReversal
+        {
+            // A net load of zero acts in neither direction, so 0 together with −40 is no reversal.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.Checks.Any(cr => cr.NetLoad > 0) && this.Checks.Any(cr => cr.NetLoad < 0); }
+        }
+
+        /// <summary>
+        /// Shared by WorstCheck, WorstPositiveCheck and WorstNegativeCheck. Returns null for an
+        /// empty sequence instead of reaching MaxBy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CheckResult HighestUnity(IEnumerable<CheckResult> candidates)
+        {
+            if (!candidates.Any())
+                return null;
+            return candidates.MaxBy(cr => cr.Unity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,9 +216,9 @@
         }
 
         /// <summary>
-        /// Combines one demand with its check result: FCInfo, Load and ConcreteWeight are read from
-        /// the PunchingDemand, while Vu, PhiVn, Unity, Details and Error are read from the
-        /// CheckUnity.
+        /// Combines one demand with its check result: FCInfo, Load, ConcreteWeight, NetLoad and
+        /// IsNetNegative are read from the PunchingDemand, while Vu, PhiVn, Unity, Details and
+        /// Error are read from the CheckUnity.
         /// </summary>
         public class CheckResult
         {
@@ -213,6 +254,25 @@
             }
 
             /// <summary>
+            /// The signed net load of the PunchingDemand. Vu comes from the CheckUnity, so its
+            /// value is not derived from this one.
+            /// </summary>
+            public double NetLoad
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.mDemand.NetLoad; }
+            }
+
+            /// <summary>
+            /// Decides whether this check counts for WorstNegativeCheck or WorstPositiveCheck.
+            /// </summary>
+            public bool IsNetNegative
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.mDemand.IsNetNegative; }
+            }
+
+            /// <summary>
             /// A boundary which is at most as big, but possibly smaller,
             /// than the PunchingCheck Boundary.
             /// </summary>
@@ -267,7 +327,7 @@
 
     /// <summary>
     /// Stores the combination info, load and concrete weight exactly as they are passed in, and
-    /// derives Vu from the last two of these values.
+    /// derives NetLoad, IsNetNegative and Vu from the last two of these values.
     /// </summary>
     public class PunchingDemand : IXRARIX.Design.Plates.Concrete.IPunchingDemand
     {
@@ -301,12 +361,31 @@
             get { return this.concWt; }
         }
 
+        /// <summary>
+        /// Load less ConcreteWeight with its sign kept. The sign can differ from that of Load:
+        /// Load 80 with ConcreteWeight 120 gives −40.
+        /// </summary>
+        public double NetLoad
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.Load - this.ConcreteWeight; }
+        }
+
+        /// <summary>
+        /// True when NetLoad is below zero; a net load of exactly zero is not negative.
+        /// </summary>
+        public bool IsNetNegative
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.NetLoad < 0; }
+        }
+
         public double Vu
         {
-            // Takes the absolute difference, so the sign of the result is dropped: Load 500 with
+            // Takes the absolute net load, so the sign is only found in NetLoad: Load 500 with
             // ConcreteWeight 120 gives 380, and Load −500 with 120 gives 620.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Math.Abs(this.Load - this.ConcreteWeight); }
+            get { return Math.Abs(this.NetLoad); }
         }
     }
 }
